The run date, dealer and dealer-list filters, along with the loading of the commission transaction and its cycle, are written out separately in GetPayoutTransactionsInclude and GetPayoutTransactionsFailedInclude. The blank-dealer check already differs in wording between the two. Define these rules once, so that a future change to them cannot reach one query and miss the other. Both methods must keep their signatures and select the same payouts as now.

GetPayoutTransactionsInclude and GetPayoutTransactionsFailedInclude both start from db.PayoutTransactions, include CommissionTransaction and then Cycle, and apply four identical rules: a lower and an upper bound on RunDateTime, an exact DealerCode match, and membership in dealerCodes when hasDealerFilters is true. Only the remainder differs. The first method adds an optional payment status and an optional cycle frequency, while the second fixes the status to 3, 7 or 8. The wording has already drifted: the first tests the dealer with both string.IsNullOrEmpty and string.IsNullOrWhiteSpace, the second with IsNullOrWhiteSpace alone. That is harmless today, but it shows how a real difference could creep in.

I want the shared part in one private method that returns an IQueryable, with each public method adding its own Where on top. Returning IQueryable matters: nothing runs until ToListAsync, so the status and frequency conditions still go to the database with the rest instead of filtering rows in memory. The alternative is to have the failed query call GetPayoutTransactionsInclude, but that takes a single paymentStatus. I would need three calls, or a call with 0 followed by filtering a list that is far larger than needed. Widening the public signature to accept several statuses would disturb callers for an internal tidy-up.

Two chained Where calls combine with AND, just as the single predicate does now, so the split selects the same rows. The conditions may appear in a different order in the generated SQL, which does not affect which rows match. Neither query specifies an ordering, so there is no promised row order to preserve. The includes sit in the shared method, ahead of both Where calls, and therefore still apply to both results.

The dealer check can shrink to IsNullOrWhiteSpace, since that is already true for null and for an empty string. Take a dealer of two spaces: in the first method IsNullOrEmpty gives false and IsNullOrWhiteSpace gives true, so the filter is skipped; with the single check it is still true and still skipped. A dealer of "D100" makes both false, and only payouts with that DealerCode remain, before and after. For dates, a dateTo of 31 March at midnight keeps a run at exactly midnight and drops one at 10:00 that day, because the comparison is <= on the full value. I am keeping that bound as it stands.

Tests should pin both public methods with the same data: a null, blank and real dealer, a run exactly on each date bound, and hasDealerFilters true with an empty dealerCodes list, which matches nothing. The failed query should return statuses 3, 7 and 8 and no others, and the general one should ignore status when paymentStatus is 0. It is also worth checking that CommissionTransaction and Cycle are populated on both results, preferably against a relational provider so that query translation is exercised as well.

@@ -35,17 +35,10 @@
                                                                                bool hasDealerFilters,
                                                                                List<string> dealerCodes)
         {
-            var payoutTransactions = db.PayoutTransactions
-                .Include(x => x.CommissionTransaction)
-                .ThenInclude(x => x.Cycle)
-                .Where(payments => 
-                            (dateFrom == null || payments.CommissionTransaction.RunDateTime >= dateFrom) &&
-                            (dateTo == null || payments.CommissionTransaction.RunDateTime <= dateTo) &&
+            var payoutTransactions = FilterByRunDateAndDealer(dateFrom, dateTo, dealer, hasDealerFilters, dealerCodes)
+                .Where(payments =>
                             (paymentStatus == 0 || payments.PaymentStatusId == paymentStatus) &&
-                            (cycleFrequencyId == 0 || payments.CommissionTransaction.Cycle.FrequencyId == cycleFrequencyId) &&
-                            (string.IsNullOrEmpty(dealer) || string.IsNullOrWhiteSpace(dealer) || payments.DealerCode == dealer) &&
-                            ((!hasDealerFilters || dealerCodes.Contains(payments.DealerCode)))   
-                );
+                            (cycleFrequencyId == 0 || payments.CommissionTransaction.Cycle.FrequencyId == cycleFrequencyId));
 
             return await payoutTransactions.ToListAsync();
         }
@@ -60,16 +53,30 @@
                                                                               bool hasDealerFilters,
                                                                               List<string> dealerCodes)
         {
-            var payoutTransactions = db.PayoutTransactions
-                                     .Include(x => x.CommissionTransaction)
-                                     .ThenInclude(x => x.Cycle)
-                                     .Where(payments => (dateFrom == null || payments.CommissionTransaction.RunDateTime >= dateFrom) &&
-                                                           (dateTo == null || payments.CommissionTransaction.RunDateTime <= dateTo) &&
-                                                         (payments.PaymentStatusId == 3 || payments.PaymentStatusId == 7 || payments.PaymentStatusId == 8) &&
-                                                         (string.IsNullOrWhiteSpace(dealer) || payments.DealerCode == dealer) &&
-                                                         (!hasDealerFilters || dealerCodes.Contains(payments.DealerCode)));
+            var payoutTransactions = FilterByRunDateAndDealer(dateFrom, dateTo, dealer, hasDealerFilters, dealerCodes)
+                .Where(payments => payments.PaymentStatusId == 3 || payments.PaymentStatusId == 7 || payments.PaymentStatusId == 8);
 
             return await payoutTransactions.ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the query shared by the methods above: the related CommissionTransaction and its
+        /// Cycle are included, and the run date and dealer filters are applied. Nothing is executed.
+        /// </summary>
+        private IQueryable<PayoutTransaction> FilterByRunDateAndDealer(DateTime? dateFrom,
+                                                                       DateTime? dateTo,
+                                                                       string dealer,
+                                                                       bool hasDealerFilters,
+                                                                       List<string> dealerCodes)
+        {
+            return db.PayoutTransactions
+                .Include(x => x.CommissionTransaction)
+                .ThenInclude(x => x.Cycle)
+                .Where(payments =>
+                            (dateFrom == null || payments.CommissionTransaction.RunDateTime >= dateFrom) &&
+                            (dateTo == null || payments.CommissionTransaction.RunDateTime <= dateTo) &&
+                            (string.IsNullOrWhiteSpace(dealer) || payments.DealerCode == dealer) &&
+                            (!hasDealerFilters || dealerCodes.Contains(payments.DealerCode)));
         }
 
 
